When a rich text contains an emotion marker, any colour, style or link that is still open at the marker stops there. In "[ff0000]Hi*#img=smile#*there[-]" only "Hi" is red, and the part of a link after an emotion cannot be clicked as that link. Six-digit colours, the codes [b], [i], [u], [s], [sub] and [sup], and [url=...] links should stay in force across emotions until the text closes them. A code that is never closed then runs on to the end of the text, but must not affect the next text set on the same object.

SetText breaks the text into plain runs around the emotion markers and gives each run a label of its own. The label receives exactly text.Substring(pos, start - pos) and nothing more. Formatting codes such as [ff0000] or [url=...] are ordinary characters inside that substring, and each UILabel interprets only its own text. A code opened in one run is therefore unknown to the label holding the next run, and that is the whole cause of the problem.

Take "[ff0000]Hi*#img=smile#*there[-]". Today the first label gets "[ff0000]Hi" and draws red, while the second gets "there[-]", which has no colour to close and draws in the label's own colour. With the open codes carried over, the second label gets "[ff0000]there[-]" and the sentence is red on both sides of the sprite. The closing code then also has something to close.

Links suffer more, because there the loss is functional and not only visual. For "[url=a]see*#img=go#*this[/url] now" the second label currently holds "this[/url] now", so a click on "this" has no link start to find in that label. It should hold "[url=a]this[/url] now". RichTextClickEvent passes the url it finds on to ClickHyperLinks, so once the label text contains the link again the click should need nothing further; how that component looks the url up still has to be checked on a running dialog.

The remedy is to remember which codes are open as the runs go by, and to put them in front of each new run. I keep them in a list in the order they were opened. The label text becomes the joined list plus the run, and only afterwards does the run itself update the list. That order matters: a run must start with what was open before it, not with codes it opens itself, or they would appear twice.

One alternative is to set label.color on the later labels. That covers colour alone, does nothing for bold or links, and would leave a tint on a pooled label for the next text. Another is to lean on the label library's own symbol parser, but its signature probably differs between versions and it reports resulting state, not the codes I need to repeat. A small scan over square brackets stays independent of that.

The codes do not all close in the same way. Colours nest: [-] ends the most recent one and the one before it applies again. So for "[ff0000]a[00ff00]b[-]*#img=x#*c" the list goes from red, to red and green, and back to red, and the last label gets "[ff0000]c". The style codes and links I treat as simple switches: a second [b] adds nothing, one [/b] ends it, and a new [url=...] replaces the previous link. I believe that is how the label reads them as well, and it keeps the prefix from growing with repeated codes.

The scan has to be careful with brackets that are not codes. In "[[b]x" the first bracket has its nearest closing bracket after the b, which yields "[[b]", a string I do not recognise. If I skipped past that closing bracket I would miss the real [b], so after an unknown piece the search resumes one character later, and only after a known one does it jump beyond the closing bracket. A bracket with no closing partner in the run ends the scan. Something like "[note]" is never recorded, so it is not repeated in later labels.

I deliberately recognise a limited set: six hexadecimal digits between brackets, the six style codes and links. Repeating a code that the installed label version does not know would print it a second time as literal text, which is worse than today's behaviour. Whether any texts use other forms, such as colours with alpha digits, still has to be checked; those are simply not carried over.

Layout needs no separate work. printedSize is read after the text is assigned, so a carried [b] is included in the measurement that decides wrapping, while a colour or link code should add no width. The list is cleared next to ReleaseAll, before the early return for an empty text, so an unclosed colour in one message cannot leak into the next one shown by the same component.

A test should pin down the label texts for the red and link examples above, the nested colour case, and "[b]a[/b]*#img=x#*b", whose second label must remain plain "b". It should also set a text with an unclosed [ff0000] followed by a second text, and check that the second starts without it. A text with no codes must give each label precisely its own run, since the prefix is then empty.

@@ -6,7 +6,8 @@
 /// object's own (hidden) UILabel, and emotion markers "*#img=name#*" (UEEmotionItem) become
 /// animated sprites of the given atlas, placed left to right and wrapped at the label's width.
 /// Links in the text ([url=...]) stay in the labels; a click on one reaches ClickHyperLinks
-/// through RichTextClickEvent.
+/// through RichTextClickEvent. Colours, styles and links still open at an emotion marker are
+/// opened again in the label after it.
 /// </summary>
 public class RichTextProcessing : MonoBehaviour
 {
@@ -22,6 +23,11 @@
 
     private const string EMOTION_START = "*#img=";
     private const string EMOTION_END = "#*";
+    private const string LINK_START = "[url=";
+    /// <summary>
+    /// Codes that are either on or off; unlike the colours they do not nest.
+    /// </summary>
+    private static readonly string[] SWITCH_TAGS = { "[b]", "[i]", "[u]", "[s]", "[sub]", "[sup]", LINK_START };
 
     public float SpriteAnimDeltaTime = 0.2f;
     /// <summary>
@@ -37,6 +43,10 @@
     protected int mUsedSprites;
     protected int mWidth;
     protected int mHeight;
+    /// <summary>
+    /// Formatting codes open at the current position of the text, in the order they were opened.
+    /// </summary>
+    protected List<string> mOpenTags = new List<string>();
 
     public void SetSpriteSize(SpriteSize size)
     {
@@ -60,6 +70,7 @@
             mTemplate = GetComponent<UILabel>();
         }
         ReleaseAll();
+        mOpenTags.Clear();
         mWidth = 0;
         mHeight = 0;
         if (mTemplate == null || string.IsNullOrEmpty(text))
@@ -90,7 +101,9 @@
             if (start > pos)
             {
                 UILabel label = GetLabel();
-                label.text = text.Substring(pos, start - pos);
+                string run = text.Substring(pos, start - pos);
+                label.text = string.Concat(mOpenTags.ToArray()) + run;
+                TrackTags(run);
                 Vector2 size = label.printedSize;
                 if (x > 0f && x + size.x > maxWidth)
                 {
@@ -146,6 +159,68 @@
         {
             editItem.DoLink();
         }
+    }
+
+    /// <summary>
+    /// Brings the open codes up to date with those a plain run opens and closes.
+    /// </summary>
+    protected void TrackTags(string run)
+    {
+        int open = run.IndexOf('[');
+        while (open >= 0)
+        {
+            int close = run.IndexOf(']', open);
+            if (close < 0)
+            {
+                return;
+            }
+            bool known = TrackTag(run.Substring(open, close - open + 1));
+            open = run.IndexOf('[', known ? close + 1 : open + 1);
+        }
+    }
+
+    protected bool TrackTag(string tag)
+    {
+        if (IsColorTag(tag))
+        {
+            mOpenTags.Add(tag);
+            return true;
+        }
+        if (tag == "[-]")
+        {
+            int last = mOpenTags.FindLastIndex(IsColorTag);
+            if (last >= 0)
+            {
+                mOpenTags.RemoveAt(last);
+            }
+            return true;
+        }
+
+        bool isLink = tag == "[/url]" || tag.StartsWith(LINK_START, System.StringComparison.Ordinal);
+        string start = isLink ? LINK_START : tag.Replace("[/", "[");
+        if (System.Array.IndexOf(SWITCH_TAGS, start) < 0)
+        {
+            return false;
+        }
+        mOpenTags.RemoveAll(t => t.StartsWith(start, System.StringComparison.Ordinal));
+        if (tag[1] != '/')
+        {
+            mOpenTags.Add(tag);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True for "[rrggbb]".
+    /// </summary>
+    protected static bool IsColorTag(string tag)
+    {
+        bool isColor = tag.Length == 8;
+        for (int i = 1; isColor && i < 7; i++)
+        {
+            isColor = System.Uri.IsHexDigit(tag[i]);
+        }
+        return isColor;
     }
 
     protected UILabel GetLabel()
